On a `DoodadLines` chain that is not a loop, the last point is treated as if an edge ran from it back to point 0. Highlighting an end point handle draws that missing edge, and on a two-point line it draws nothing. Edge handle lookup and the linear and angular measurements also accept the last index and answer for an edge that does not exist. On a loop, both measurements accept an index one past the end. End points should highlight only the edge they touch, and any index without an edge should be refused with false. Whole-shape drawing and valid loop indexes stay unchanged.

The root of this is one numbering rule that several methods apply differently. An edge is known by the index of the point it starts from. A loop of n points therefore has n edges, the last closing back to point 0, while an open chain of n points has n - 1, because its last point starts nothing. The handle lookup, both measurement getters and the ranged drawing each get that limit wrong in their own way, and an open chain ends up with a closing edge it does not have.

Highlighting is the case a user sees. For a point handle, `Highlight` calls `Draw` with `ehID - 1` and `ehID + 1`, and `Draw` passes both numbers through `CircIndex` whether or not the chain is a loop. Take an open chain (0,0), (10,0), (10,10). Highlighting point 0 asks for -1 to 1, which wraps to start at 2 and stop at 1, so sides 2 and 0 are drawn. Side 2 is the diagonal from (10,10) back to (0,0), which is no part of the shape. Point 2 asks for 1 to 3, which becomes 1 to 0, and draws the same diagonal.

A two-point line fails the other way. With (0,0) and (10,0), point 0 asks for -1 to 1, and both numbers wrap to 1. The loop condition is `i != end`, so it stops before drawing anything. Point 1 asks for 0 to 2, and both wrap to 0, with the same result. The simplest possible line gives no feedback when either end is highlighted, although its edge handle, which asks for 0 to 1, draws correctly.

In `Draw` I handle an open chain separately: the start is raised to at least 0, the end is lowered to at most the number of edges, and the plain range between them is drawn. For the two-point line, both end points now give the range 0 to 1 and draw edge 0. For the three-point chain, point 0 gives 0 to 1, point 1 gives 0 to 2, and point 2 gives 1 to 2. Each end touches one edge and the middle point touches two, as it should.

I considered trimming the range in `Highlight` instead. `Draw` is protected and virtual, though, so a derived class may override it and expect the numbers it gets today. Leaving the calls in `Highlight` alone keeps that contract, and putting the limit where the sides are actually drawn also covers any other ranged call. Only the comment beside the point case has to change there, since it says the -1 always wraps. A loop keeps the existing wrapping code, where running past either end is meaningful.

The request for the whole shape, 0 with `int.MaxValue`, is a separate matter. `Roof2FP` makes exactly that call, and I would have to check whether its shape always carries the loop flag before altering what it draws. That request is handled ahead of the range code, so it never reaches my limit. I leave it out on purpose and keep this change to handles and measurements.

In `GetLinearMeasurement` the upper test is `ptInd > (IsLoop ? cnt : cnt - 1)`. For the three-point open chain, index 2 is not greater than 2, so it passes. The method then takes (10,10) as the start and, through `CircGetControlPoint`, (0,0) as the end, and reports a length of about 14.14 for an edge nobody drew. For a three-point loop, index 3 is not greater than 3 either, and `GetControlPoint(3)` is asked for a point past the last one. What that does is up to the base class, but it cannot be a right answer.

Under the new test the open chain accepts 0 and 1 and the loop accepts 0, 1 and 2. Everything else takes the existing refusal path, with both points set to `PointD.Origin` and false returned. `Roof2FP` already checks the result of this method for false, so refusal is an answer callers know how to take. The half of the old test that asked whether an unsigned value is below zero never did anything. A huge unsigned value turns negative in the cast under C#'s default unchecked arithmetic, and the shared test rejects negatives.

`GetAngularMeasurement` has the same upper bound and one further condition. It already refuses point 0 of an open chain because no edge comes into it. By the same reasoning the last point has no edge going out, yet it is accepted and `GetEdgeVector` is asked for a direction there, probably that of the closing side. I refuse both ends. The three-point chain then has an angle only at index 1, and a two-point line has none. On a loop, every real index is still accepted, 0 included, and the index equal to the point count is not.

`GetEditHandlePt` is milder. Its edge branch compares the index with the number of points, and the comment beside it admits that the last index of an open chain gets through. The midpoint returned is probably that of the closing side, (5,5) in my example. `RefLineGeom` and `AnnoLineNew` have their own overrides of this method, which may pass some requests down here. They still get the same answer for every edge that exists, and the point handle branch is untouched.

I put the rule in two small private helpers, one that counts the edges and one that says whether an index starts an edge. Changing each `>` to `>=` would fix the measurements with fewer lines, but the limit would still be spelled out separately in each method, which is how they came to disagree. `Draw` needs the count itself for its range. An empty open chain gives a count of -1, which is harmless: no index is below it, and the drawing range is empty. Private helpers also leave derived classes free to use the same names.

Tests should pin the boundaries on both kinds of shape. With an engine that records lines, highlighting either end of a two-point chain should draw its single edge, and the ends of a three-point chain should draw one edge each and never the diagonal. A three-point loop should still draw sides 2 and 0 for point 0. For the lookups, index 2 should be refused on the open chain by the edge handle and both measurements, and index 3 refused on the loop, while the last valid index of each keeps its present result.

@@ -315,9 +315,9 @@
 
             if (ehType == SKT_EH_TYPE_ID.SKT_EHT_EDGE_MOVE)
             {
-                // A point index is accepted as an edge index here, so on an open chain the last
-                // index also passes this test.
-                if (ehID < 0 || ehID >= GetNumControlPoints())
+                // An edge handle carries the index of the point its edge starts from. The last
+                // point of an open chain starts no edge, so its index is refused.
+                if (!IsEdgeIndex(ehID))
                     return false;
 
                 LineSeg edge = GetEdge(ehID);
@@ -339,7 +339,8 @@
                 // Unknown draws the whole shape; a point redraws the edges on both sides of it; an
                 // edge redraws only itself.
                 case SKT_EH_TYPE_ID.SKT_EHT_INVALID: Draw(dp, 0, int.MaxValue); break;
-                // For point 0 the start index is -1, which Draw wraps round to the last edge.
+                // For point 0 the start index is -1. Draw wraps it round to the closing edge of a
+                // loop and drops it for an open chain, whose end points touch only one edge each.
                 case SKT_EH_TYPE_ID.SKT_EHT_POINT_MOVE: Draw(dp, ehID - 1, ehID + 1); break;
                 case SKT_EH_TYPE_ID.SKT_EHT_EDGE_MOVE: Draw(dp, ehID, ehID + 1); break;
             }
@@ -399,9 +400,9 @@
             // gives 2.
             SktMath.ClearFlag(ref ptInd, (uint)MSR_TYPE.MSRL_USE_Z);
 
-            int cnt = GetNumControlPoints();
-            // ptInd is unsigned, so the first test is never true; only the upper bound limits it.
-            if (ptInd < 0 || ptInd > (IsLoop ? cnt : cnt - 1))
+            // Only an index that starts an edge has a length. That leaves out the last point of an
+            // open chain and anything past the closing edge of a loop.
+            if (!IsEdgeIndex((int)ptInd))
             {
                 pt0 = pt1 = PointD.Origin;
                 return false;
@@ -433,12 +434,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the point an angle is measured at and the unit vector of the edge leaving it.
+        /// </summary>
+        /// <param name="id">The index of the point</param>
+        /// <param name="pt">Out- The point, or the origin if there is no angle</param>
+        /// <param name="vec">Out- The edge direction, or the origin if there is no angle</param>
+        /// <returns>True if two edges meet at the point, false otherwise</returns>
         public override bool GetAngularMeasurement(MSR_TYPE id, out PointD pt, out PointD vec)
         {
             pt = vec = PointD.Origin;
-            int cnt = GetNumControlPoints();
-            // On an open chain point 0 has no incoming edge, so angles start at index 1.
-            if ((uint)id < (IsLoop ? 0 : 1) || (uint)id > (IsLoop ? cnt : cnt - 1))
+            int ptInd = (int)id;
+            // On an open chain point 0 has no incoming edge and the last point has no outgoing
+            // one, so only the inner points have an angle.
+            if (!IsEdgeIndex(ptInd) || (!IsLoop && ptInd == 0))
                 return false;
 
             pt = GetControlPoint((int)id);
@@ -479,8 +488,12 @@
         #region Draw
 
         /// <summary>
-        /// Draw a line in edit mode.
-        /// </summary>
+        /// Draw the edges that start at fromPt up to, but not including, toPt in edit mode.
+        /// 0 with int.MaxValue asks for the whole shape.
+        /// </summary>
+        /// <param name="dp">Document display parameters</param>
+        /// <param name="fromPt">Index of the first edge; may be below 0</param>
+        /// <param name="toPt">Index after the last edge; may be past the end</param>
         protected virtual void Draw(DisplayParams dp, int fromPt, int toPt)
         {
             SetDrawProps(dp);
@@ -494,10 +507,23 @@
             }
 
 
+            // An open chain has no closing edge to wrap over, so its range is cut down to the
+            // edges it really has.
+            if (!IsLoop)
+            {
+                int firstEdge = Math.Max(fromPt, 0);
+                int endEdge = Math.Min(toPt, CountEdges());
+                for (int edge = firstEdge; edge < endEdge; ++edge)
+                {
+                    dp.engine.Line(lines.GetSide(edge));
+                }
+                return;
+            }
+
             int i, end;
 
-            // Indexes wrap in both directions, so a range that starts below 0 or passes the end
-            // still ends at toPt.
+            // On a loop indexes wrap in both directions, so a range that starts below 0 or passes
+            // the end still ends at toPt.
             for (i = lines.CircIndex(fromPt), end = lines.CircIndex(toPt); i != end; i = lines.CircIndex(i + 1))
             {
                 LineSeg l = lines.GetSide(i);
@@ -517,6 +543,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts the edges. A loop has one for each point, the last closing back to point 0; an
+        /// open chain has one fewer, because its last point starts no edge.
+        /// </summary>
+        private int CountEdges()
+        {
+            int numPts = GetNumControlPoints();
+            return IsLoop ? numPts : numPts - 1;
+        }
+
+        /// <summary>
+        /// Does an edge start at the point with this index?
+        /// </summary>
+        private bool IsEdgeIndex(int index)
+        {
+            return index >= 0 && index < CountEdges();
+        }
 
         /// <summary>
         /// Runs again until a full pass removes nothing, because removing one point can make its
